When a bowl is poured into the mix, the pour does not end when the bowl leaves. The particles and the pouring sound are started but never told to stop, so a looping or long one carries on while the bowl slides away and after it has gone. The bowl's mask is also still moving at that point, because it takes a second longer than the rest of the pour. For all three bowls, the stream, sound and mask should be finished when the bowl starts to leave. The layer fade, the exit and the follow-up step should keep their present timing.

Each of the three branches pours in the same way. After the one-second wait it slides a mask to local x -2.5, plays the `ParticleSystem` and the `AudioSource` on the bowl's child 0, fades a layer in, queues the bowl's move to x 8 and waits. The fade, the delay on the move and the wait all use 3 seconds, so three seconds is plainly meant to be the length of the pour.

Two things do not respect that length. The first is the particle system and the audio source: both get a `Play` call and neither gets a `Stop`. How long they run depends entirely on how the components are set up on each bowl. If either one loops, or simply lasts longer than three seconds, it keeps going while the bowl travels to x 8 and after it has arrived there. The second is the mask, whose slide lasts 4 seconds while everything around it is timed to 3.

Take ChocoBowl with a looping particle system and a looping clip, and count from the moment the pour starts. Under the present lines, at 3 seconds the layer is fully opaque, the bowl begins its one-second move, and `next` starts sliding in. The stream and the sound are still running at 4 seconds, when the bowl reaches x 8, and nothing in the branch ever ends them. Under the new lines both get a `Stop` at 3 seconds, right after the wait, before `next` is moved and before the random sound plays.

The mask can be worked out as well. Say it starts at local x 0 and the project keeps DOTween's stock OutQuad ease, since these tweens set none. At 3 of 4 seconds the slide is 1 - 0.25 squared, or 0.9375, of the way, which puts it at about -2.34. The last 0.16 units are covered while the bowl is already moving off. With a three-second slide it is at -2.5 at that same moment. The remainder is small, but it is the same fault as the stream: part of the pour still happening on a bowl that is leaving.

The smallest remedy would be two `Stop` calls in each branch and a 4 turned into a 3 three times over. I don't like that much, because the fault comes from the same duration being typed by hand four times per branch, with one of the four not matching. I would rather have a single `PourTime` that the mask, the fade, the exit delay and the wait all read, so that these cannot drift apart again, in one bowl or between bowls.

The pour block differs between the branches only in the mask's name and the layer's index. Starting it therefore goes into `StartPour` and ending it into `StopPour`, and the two sit next to each other so that whoever adds something to the start sees where it has to end. What is really particular to a bowl stays in its branch: the jump target, the tilt angle, the child 3 renderer that two of them switch off, and the follow-up step.

I considered moving the wait into a shared coroutine too and having each branch yield on it. That would save a few more lines, but it changes how the sequence is driven: anything stepping the `OnTriggerEnter` enumerator by hand would receive a nested coroutine where it now gets a `WaitForSeconds`. Plain methods leave the yields as they are, one second and then three, so I keep the wait in the branches.

Lengthening the other timings to 4 seconds would also bring the mask into line. It would, however, delay the exit and every follow-up by a second, and three of the four values already agree on 3. Shortening the mask is the change that leaves the pacing alone. The visible cost is that the mask moves a third faster than before, which is intended.

For the stream I use the plain `ParticleSystem.Stop()`, which ends emission and lets the particles already in the air live out their lifetime. Clearing them would make the stream vanish in one frame, which looks worse than a few last drops falling. The audio gets `Stop()` as well. That cuts a long clip short, which is what is wanted here, and for a clip that has already ended the call does nothing, so bowls with short sounds behave as they do now.

One consequence needs care: the coroutine now touches the bowl after the wait, where before it only used other objects from then on. A bowl destroyed in the middle of its pour would raise an error there. The queued move to x 8 already counts on the bowl being alive at that same moment, and its own exit is only starting, so I accept this without a special case. If the trigger object is deactivated during a pour, the coroutine ends with it and the stop is not reached; the follow-up step is lost in that case today as well.

The public surface stays as it is. `Drag` fades `Layers[0]` to zero and `MixingStop` moves `Items[1]` through this component, and both arrays keep their names, types and meaning. I pass the layer as an index and not as an object so that `Layers` is still read at the same point in the sequence, after the mask, the particles and the audio have started. `PourTime` is a private constant, so it adds nothing to the inspector and no scene data depends on it.

A test should run each of the three bowls with a looping particle system and a looping clip. Just before three seconds into the pour both should be playing; just after, the particle system should no longer be emitting, the audio source should be silent, and the bowl's mask should rest at local x -2.5. It should also check that the layer is at full alpha and that the bowl still ends at x 8 about a second later, so that the existing pacing is pinned together with the new ending.

@@ -1,8 +1,9 @@
 /*
  * Plays a pouring sequence as a coroutine when BowlMelon, ChocoBowl or GliBowl enters this
  * trigger; a collider has one name, so at most one branch runs per contact. Each branch locks the
- * bowl, jumps and tilts it, and slides its own mask. It then plays the particle system and audio
- * on the bowl's child 0, fades in its layer and moves the bowl off to x 8. Afterwards BowlMelon
+ * bowl, jumps and tilts it, then pours for PourTime: its own mask slides, the particle system and
+ * audio on the bowl's child 0 play and its layer fades in. When the time is up the particles and
+ * audio are stopped and the bowl moves off to x 8. Afterwards BowlMelon
  * brings Items[2] in, ChocoBowl slides next in with particles, and GliBowl moves HAND1.
  */
 using System.Collections;
@@ -25,6 +26,12 @@
 	/// </summary>
 	public GameObject[] Items;
 
+	/// <summary>
+	/// Length of a pour in seconds. The mask, the layer fade, the particles and the audio all end
+	/// with it, and the bowl leaves right after.
+	/// </summary>
+	const float PourTime = 3f;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -45,13 +52,9 @@
 			// The tilt waits 0.5 s, the jump's length, so both finish within the 1 s wait.
 			col.transform.DORotate(new Vector3 (0,0,30.3f),.5f).SetEase(Ease.InSine).SetDelay(.5f);
 			yield return new WaitForSeconds(1);
-			GameObject.Find("Mask").transform.DOLocalMoveX(-2.5f,4);
-			col.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().Play();
-			col.transform.GetChild(0).gameObject.GetComponent<AudioSource>().Play ();
-			Layers[0].GetComponent<SpriteRenderer>().DOFade(1,3);
-			// The 3 s delay starts the exit as the wait below ends and the fade finishes.
-			col.transform.DOMoveX(8,1).SetDelay(3);
-			yield return new WaitForSeconds(3);
+			StartPour (col.transform,"Mask",0);
+			yield return new WaitForSeconds(PourTime);
+			StopPour (col.transform);
 			GameObject.Find("Sounds").transform.GetChild(Random.Range(0,7)).gameObject.GetComponent<AudioSource>().Play ();
 			Items[2].transform.DOJump(new Vector2(3.19f,-.42f),1f,1,.5f).SetEase(Ease.Linear);
 
@@ -68,12 +71,9 @@
 			col.transform.DORotate(new Vector3 (0,0,70),.5f).SetEase(Ease.InSine).SetDelay(.5f);
 			yield return new WaitForSeconds(1);
 			col.transform.GetChild(3).gameObject.GetComponent<SpriteRenderer>().enabled =false;
-			GameObject.Find("Mask1").transform.DOLocalMoveX(-2.5f,4);
-			col.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().Play();
-			col.transform.GetChild(0).gameObject.GetComponent<AudioSource>().Play ();
-			Layers[1].GetComponent<SpriteRenderer>().DOFade(1,3);
-			col.transform.DOMoveX(8,1).SetDelay(3);
-			yield return new WaitForSeconds(3);
+			StartPour (col.transform,"Mask1",1);
+			yield return new WaitForSeconds(PourTime);
+			StopPour (col.transform);
 			GameObject.Find("next").transform.DOMoveX(3.87f,1).SetEase(Ease.InSine);
 			GameObject.Find("Sounds").transform.GetChild(Random.Range(0,7)).gameObject.GetComponent<AudioSource>().Play ();
 			elnerex.particles_1();
@@ -90,12 +90,9 @@
 			col.transform.DORotate(new Vector3 (0,0,80.0f),.5f).SetEase(Ease.InSine).SetDelay(.5f);
 			yield return new WaitForSeconds(1);
 			col.transform.GetChild(3).gameObject.GetComponent<SpriteRenderer>().enabled =false;
-			GameObject.Find("Mask2").transform.DOLocalMoveX(-2.5f,4);
-			col.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().Play();
-			col.transform.GetChild(0).gameObject.GetComponent<AudioSource>().Play ();
-			Layers[2].GetComponent<SpriteRenderer>().DOFade(1,3);
-			col.transform.DOMoveX(8,1).SetDelay(3);
-			yield return new WaitForSeconds(3);
+			StartPour (col.transform,"Mask2",2);
+			yield return new WaitForSeconds(PourTime);
+			StopPour (col.transform);
 			GameObject.Find("HAND1").transform.DOMoveY(-2.6f,1).SetEase(Ease.Linear);
 			GameObject.Find("Sounds").transform.GetChild(Random.Range(0,7)).gameObject.GetComponent<AudioSource>().Play ();
 
@@ -105,6 +102,30 @@
 
 	}
 
+	/// <summary>
+	/// Starts everything that belongs to a pour and queues the bowl's exit. The caller waits
+	/// PourTime and then calls StopPour.
+	/// </summary>
+	void StartPour (Transform bowl, string maskName, int layer)
+	{
+		GameObject.Find(maskName).transform.DOLocalMoveX(-2.5f,PourTime);
+		bowl.GetChild(0).gameObject.GetComponent<ParticleSystem>().Play();
+		bowl.GetChild(0).gameObject.GetComponent<AudioSource>().Play ();
+		Layers[layer].GetComponent<SpriteRenderer>().DOFade(1,PourTime);
+		// The delay starts the exit as the caller's wait ends and the mask and fade finish.
+		bowl.DOMoveX(8,1).SetDelay(PourTime);
+	}
+
+	/// <summary>
+	/// Ends the stream and its sound, which may loop or outlast the pour. Particles already in
+	/// the air are left to die out.
+	/// </summary>
+	void StopPour (Transform bowl)
+	{
+		bowl.GetChild(0).gameObject.GetComponent<ParticleSystem>().Stop();
+		bowl.GetChild(0).gameObject.GetComponent<AudioSource>().Stop ();
+	}
+
 	// Update is called once per frame
 	void Update () {
 
